A unit card that is filled a second time keeps leftovers from the previous unit. The old model stays behind the new one, passive slots that were grayed out stay gray, and a hidden active skill button never returns. Filling from a stat model also leaves an old aura in place and never records the stat, so passive descriptions cannot match the unit. Whatever the card showed before, it should show only the unit it was last given. A unit without passive data should show no passive buttons, even on a new card.

The card has three ways of being filled: init, PvPInit and initStatModel. Each one writes into widgets that live as long as the card does, and each one spawns a unit model under animPanel. The trouble is that much of this writing goes in one direction only. A state gets switched on for one unit and nothing switches it off for the next, so the result depends on what the card showed before as well as on the unit passed in.

The model is the plainest case. All three methods keep the spawned object in a local variable, unitObj, and the reference is lost when the method returns. A second call adds another child at the same offset of (-3, 25, -12) and the same 1.1 scale, so two models overlap. The aura is already treated differently: it sits in a field and is destroyed before a new one is added. The code therefore already expects repeated calls, and the model simply lacks the same care.

The passive slots have a quieter version of the same fault. When unlockPassiveNum is below a slot's number, the slot's icon, link icon and two labels turn gray and its Teduri child is deactivated. No branch handles the unlocked case. The active button is similar: it is deactivated when the first skill model or the passive model is missing, and the branch that sets its icon never activates it again.

Take a card filled first with a unit whose unlockPassiveNum is 1 and then with one whose value is 3. Today the first call grays slots 2 and 3 and hides their Teduri children. The second call fails all three comparisons and changes nothing, so both slots still look locked, and animPanel holds two models. With the new code the first call gives the same picture. The second call puts the remembered colors back on slots 2 and 3, activates their Teduri children and leaves one model.

initStatModel has two faults of its own. It never touches the aura, so one left by an earlier init stays on the new unit. Its parameter is also called stat, which hides the property of the same name, and the property is never assigned. After a first call with a valid model the property is still null, and after an earlier init it still describes the previous unit. The passive click handlers probably build their text from that property, so I assign this.stat as soon as the argument is known to be non-null.

One option is a single reset routine at the start of each method that returns every widget to a neutral state. I prefer to pair each state with its opposite in one place. A reset leaves the graying written out three times, and anyone who later grays one more widget has to remember to undo it somewhere else. With a helper that both locks and unlocks a slot, the two directions cannot drift apart.

So showUnitModel owns the spawned model, showActiveButton decides the active button both ways, and refreshPassiveSlots walks the three slots and calls setSlotLocked for each. The three public methods keep their signatures and their own differences in levels, names and costumes. I do not fold them into one method, because those differences are real and merging them would make this a much larger piece of work than the fault calls for.

Restoring the color needs some thought. Writing white would be the easy choice, but the labels may well carry another tint in the prefab, and a white label would then be a new fault. I record each widget's color at the moment its slot becomes locked and put that value back when it is unlocked. If the slot is already in the requested state, the helper returns at once. That matters when two locked units follow each other, since otherwise gray would be recorded as the color to go back to.

The early return also protects a new card. An unlocked slot on a fresh card is not touched at all, exactly as today, so its colors and its Teduri child keep their prefab state. A locked slot on a fresh card gets the same gray and the same hidden child as before. The comparison carries over exactly: slot index 0 is locked when unlockPassiveNum is 0 or less, which is the old test for below 1, and likewise for below 2 and below 3.

A unit with no PassiveBufModel needs a decision. Today the whole slot setup is skipped in that case, so a reused card would go on showing the previous unit's passive icons and levels, and a new card shows whatever the prefab contains. Neither says anything true about the unit. I hide the three passive buttons when passiveModel is null, which matches how the active button is already treated. The next unit that has a passive model sets the visibility of all three again, so the hiding does not stick. The comment on the field says that the setup is skipped, and it has to change with this.

For the model I follow what the aura code does: destroy the old object if there is one, then add the new one and store it. Unity delays the destruction to the end of the frame, so for a moment both children exist, but that is already how the aura works. Everything else about the spawned model stays as it is, including layer 11 first, sortingOrder 11 on the first renderer, the looping stand animation and the final layer 12. The UnitManager component is still destroyed on the copy.

I leave the aura handling in init and PvPInit alone, because it already clears the previous object before deciding whether the new unit needs one. initStatModel only has to clear, since that path shows no transcendance. A call that carries no unit id still skips the display work, because there is no new unit to show in that case.

DailyStageManager calls initStatModel with a model, an id and a one-character grade, and UnitSmallItem calls PvPInit with a result and a costume. Both calls compile unchanged. The first one does not notice that the stat property is now filled. Whether either of them refills an existing card still has to be checked, but the methods are public and the aura code shows that refilling is meant to work.

A test should fill one card twice and look at the outcome. Going from an unlockPassiveNum of 1 to 3 should leave one unit model, original colors on all slots and active Teduri children; going from 0 to 0 to 3 should still restore the original colors and not gray. A unit without a first skill followed by one with it should bring the active button back. Filling from a stat model after a transcended unit should leave no aura once the frame ends, and stat should be the model passed in. Finally, a unit without a passive model should show no passive buttons, and the next ordinary unit should show its own.

@@ -52,8 +52,8 @@
     UILabel skillLevelLabel3;
 
     /// <summary>
-    /// Looked up with the key unitId + "_" + maxGrade. When it is null the active icon is hidden
-    /// and all passive-slot setup is skipped.
+    /// Looked up with the key unitId + "_" + maxGrade. When it is null the active button and all
+    /// three passive buttons are hidden.
     /// </summary>
     PassiveBufModel passiveModel;
     Transform skillButtonTrans;
@@ -62,9 +62,27 @@
 	BetterList<int> skillAfterList;
 	
 	/// <summary>
-	/// Held so that a later init or PvPInit can destroy the previous aura before adding a new one.
+	/// Held so that a later call of any init method can destroy the previous unit's aura.
 	/// </summary>
 	GameObject transcendanceAuraObj;
+
+	/// <summary>
+	/// The spawned unit model, held so that the next init call can replace it.
+	/// </summary>
+	GameObject unitModelObj;
+
+	/// <summary>
+	/// The three passive buttons and, per button, the widgets that turn gray while it is locked.
+	/// Both are filled in Awake; index 0 is slot 1.
+	/// </summary>
+	GameObject[] passiveSlotObjs;
+	UIWidget[][] passiveSlotWidgets;
+
+	/// <summary>
+	/// Widget colors recorded when a slot becomes locked, put back when it is unlocked.
+	/// </summary>
+	Color[][] passiveSlotColors = new Color[3][];
+	bool[] passiveSlotLocked = new bool[3];
 	
     /// <summary>
     /// Replaced with a new model on every init call; the click handlers pass it to the popups.
@@ -155,28 +173,7 @@
                 prefabPath = stat.prefabs;
             }
 
-            // ResourceFactory.Load result is cast with as, so a missing prefab reaches AddChild as
-            // null.
-            GameObject unitObj = NGUITools.AddChild(animPanel.gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + prefabPath) as GameObject);
-
-            // Fixed offset and 1.1 scale inside the animation panel, shared by all three init
-            // methods.
-            unitObj.transform.localPosition = new Vector3(-3.0f, 25f, -12f);
-            unitObj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-            // Layer 11 is applied first, the renderer sorting order is set, then layer 12 is
-            // applied; the model ends on layer 12.
-            ServerData.SetLayerRecursively(unitObj, 11);
-
-            // Removes the UnitManager component from this copy of the battle prefab; Unity carries
-            // out Destroy at the end of the frame.
-            Destroy(unitObj.GetComponent<UnitManager>());
-            // Requires the child path animMon/anim with a SkeletonAnimation; plays "stand" looping
-            // on track 0.
-            unitObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "stand", true);
-            // Only the first Renderer found among the children gets sortingOrder 11.
-            unitObj.GetComponentInChildren<Renderer>().sortingOrder = 11;
-            ServerData.SetLayerRecursively(unitObj, 12);
+            showUnitModel(prefabPath);
 
             //set transcendanceAura
             if(transcendanceAuraObj != null)
@@ -222,16 +219,7 @@
                 }
             }
 
-            // The active icon needs both a first skill attack model and a passive model; if either
-            // is missing the whole active button is hidden.
-            if (atkManager.skillAttackModel1 != null && passiveModel != null)
-            {
-                activeSprite.spriteName = passiveModel.skillIcon1;
-            }
-            else
-            {
-                activeObj.SetActive(false);
-            }
+            showActiveButton();
 
             if (passiveModel != null)
             {
@@ -271,30 +259,7 @@
             // Graying uses the current grade's unlockPassiveNum, unlike visibility above. With a
             // max-grade count of 3 and a current count of 1, all three slots show but slots 2 and
             // 3 are gray and their Teduri child is hidden.
-            if (stat.unlockPassiveNum < 1)
-            {
-                skillSprite1.color = Color.gray;
-                skillLinkSprite1.color = Color.gray;
-                skillLabel1.color = Color.gray;
-                skillLevelLabel1.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton1").FindChild("Teduri").gameObject.SetActive(false);
-            }
-            if (stat.unlockPassiveNum < 2)
-            {
-                skillSprite2.color = Color.gray;
-                skillLinkSprite2.color = Color.gray;
-                skillLabel2.color = Color.gray;
-                skillLevelLabel2.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton2").FindChild("Teduri").gameObject.SetActive(false);
-            }
-            if (stat.unlockPassiveNum < 3)
-            {
-                skillSprite3.color = Color.gray;
-                skillLinkSprite3.color = Color.gray;
-                skillLabel3.color = Color.gray;
-                skillLevelLabel3.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton3").FindChild("Teduri").gameObject.SetActive(false);
-            }
+            refreshPassiveSlots(stat.unlockPassiveNum);
 		}
         // Runs on every path, including when nothing above was displayed.
         setLayer();
@@ -357,17 +322,7 @@
                 prefabPath = stat.prefabs;
             }
 
-            GameObject unitObj = NGUITools.AddChild(animPanel.gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + prefabPath) as GameObject);
-
-            unitObj.transform.localPosition = new Vector3(-3.0f, 25f, -12f);
-            unitObj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-            ServerData.SetLayerRecursively(unitObj, 11);
-
-            Destroy(unitObj.GetComponent<UnitManager>());
-            unitObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "stand", true);
-            unitObj.GetComponentInChildren<Renderer>().sortingOrder = 11;
-            ServerData.SetLayerRecursively(unitObj, 12);
+            showUnitModel(prefabPath);
 
             // set transcendanceAura
             if (transcendanceAuraObj != null)
@@ -409,14 +364,7 @@
                 }
             }
 
-            if (atkManager.skillAttackModel1 != null && passiveModel != null)
-            {
-                activeSprite.spriteName = passiveModel.skillIcon1;
-            }
-            else
-            {
-                activeObj.SetActive(false);
-            }
+            showActiveButton();
 
             if (passiveModel != null)
             {
@@ -463,30 +411,7 @@
                 skillLevelLabel3.text = "Lv." + common.passiveLevel3;
             }
 
-            if (stat.unlockPassiveNum < 1)
-            {
-                skillSprite1.color = Color.gray;
-                skillLinkSprite1.color = Color.gray;
-                skillLabel1.color = Color.gray;
-                skillLevelLabel1.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton1").FindChild("Teduri").gameObject.SetActive(false);
-            }
-            if (stat.unlockPassiveNum < 2)
-            {
-                skillSprite2.color = Color.gray;
-                skillLinkSprite2.color = Color.gray;
-                skillLabel2.color = Color.gray;
-                skillLevelLabel2.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton2").FindChild("Teduri").gameObject.SetActive(false);
-            }
-            if (stat.unlockPassiveNum < 3)
-            {
-                skillSprite3.color = Color.gray;
-                skillLinkSprite3.color = Color.gray;
-                skillLabel3.color = Color.gray;
-                skillLevelLabel3.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton3").FindChild("Teduri").gameObject.SetActive(false);
-            }
+            refreshPassiveSlots(stat.unlockPassiveNum);
         }
         setLayer();
     }
@@ -500,6 +425,9 @@
         if (stat != null)
         {
             common = new UnitCommonModel();
+
+            // The parameter hides the property, which the click handlers read for descriptions.
+            this.stat = stat;
 
             // setEnemyInfo fills common from the id and grade; the max-grade lookup below reads
             // common.unitId and common.maxGrade from it.
@@ -521,27 +449,15 @@
             starSprite.spriteName = stat.maxGrade + "Star" + grade;
 
             // The prefab always comes from stat.prefabs, since this path takes no costume.
-            GameObject unitObj = NGUITools.AddChild(animPanel.gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + stat.prefabs) as GameObject);
-
-            unitObj.transform.localPosition = new Vector3(-3.0f, 25f, -12f);
-            unitObj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-            ServerData.SetLayerRecursively(unitObj, 11);
-
-            Destroy(unitObj.GetComponent<UnitManager>());
-            unitObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "stand", true);
-            unitObj.GetComponentInChildren<Renderer>().sortingOrder = 11;
-            ServerData.SetLayerRecursively(unitObj, 12);
-
-            // Same rule as init: the active icon needs skill model 1 and a passive model.
-            if (atkManager.skillAttackModel1 != null && passiveModel != null)
-            {
-                activeSprite.spriteName = passiveModel.skillIcon1;
-            }
-            else
-            {
-                activeObj.SetActive(false);
-            }
+            showUnitModel(stat.prefabs);
+
+            // This path shows no aura, so one left by an earlier init or PvPInit is removed.
+            if (transcendanceAuraObj != null)
+            {
+                Destroy(transcendanceAuraObj);
+            }
+
+            showActiveButton();
 
             if (passiveModel != null)
             {
@@ -574,30 +490,7 @@
             }
 
             // Same graying rule as the other init paths, using the passed stat's unlockPassiveNum.
-            if (stat.unlockPassiveNum < 1)
-            {
-                skillSprite1.color = Color.gray;
-                skillLinkSprite1.color = Color.gray;
-                skillLabel1.color = Color.gray;
-                skillLevelLabel1.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton1").FindChild("Teduri").gameObject.SetActive(false);
-            }
-            if (stat.unlockPassiveNum < 2)
-            {
-                skillSprite2.color = Color.gray;
-                skillLinkSprite2.color = Color.gray;
-                skillLabel2.color = Color.gray;
-                skillLevelLabel2.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton2").FindChild("Teduri").gameObject.SetActive(false);
-            }
-            if (stat.unlockPassiveNum < 3)
-            {
-                skillSprite3.color = Color.gray;
-                skillLinkSprite3.color = Color.gray;
-                skillLabel3.color = Color.gray;
-                skillLevelLabel3.color = Color.gray;
-                skillButtonTrans.FindChild("skillButton3").FindChild("Teduri").gameObject.SetActive(false);
-            }
+            refreshPassiveSlots(stat.unlockPassiveNum);
         }
         setLayer();
     }
@@ -609,6 +502,100 @@
     private void setLayer()
     {
         ServerData.SetLayerRecursively(gameObject, gameObject.layer);
+    }
+
+    /// <summary>
+    /// Replaces the model in the animation panel with the named prefab from the UNIT folder,
+    /// playing "stand" in a loop.
+    /// </summary>
+    void showUnitModel(string prefabName)
+    {
+        if (unitModelObj != null)
+        {
+            // Clearing the old model keeps repeated init calls from stacking models in the panel.
+            Destroy(unitModelObj);
+        }
+
+        // ResourceFactory.Load result is cast with as, so a missing prefab reaches AddChild as
+        // null.
+        unitModelObj = NGUITools.AddChild(animPanel.gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + prefabName) as GameObject);
+
+        unitModelObj.transform.localPosition = new Vector3(-3.0f, 25f, -12f);
+        unitModelObj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+        // Layer 11 is applied first, the renderer sorting order is set, then layer 12 is applied.
+        ServerData.SetLayerRecursively(unitModelObj, 11);
+
+        // Removes the UnitManager component from this copy of the battle prefab.
+        Destroy(unitModelObj.GetComponent<UnitManager>());
+        // Requires the child path animMon/anim with a SkeletonAnimation.
+        unitModelObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "stand", true);
+        // Only the first Renderer found among the children gets sortingOrder 11.
+        unitModelObj.GetComponentInChildren<Renderer>().sortingOrder = 11;
+        ServerData.SetLayerRecursively(unitModelObj, 12);
+    }
+
+    /// <summary>
+    /// Shows the active button when the unit has both a first skill attack model and a passive
+    /// model, and hides it otherwise.
+    /// </summary>
+    void showActiveButton()
+    {
+        bool hasActive = atkManager.skillAttackModel1 != null && passiveModel != null;
+
+        activeObj.SetActive(hasActive);
+        if (hasActive)
+        {
+            activeSprite.spriteName = passiveModel.skillIcon1;
+        }
+    }
+
+    /// <summary>
+    /// Locks every passive slot beyond unlockPassiveNum and unlocks the rest. Without a passive
+    /// model there is nothing to show, so all three buttons are hidden.
+    /// </summary>
+    void refreshPassiveSlots(int unlockPassiveNum)
+    {
+        for (int i = 0; i < passiveSlotObjs.Length; i++)
+        {
+            if (passiveModel == null)
+            {
+                passiveSlotObjs[i].SetActive(false);
+            }
+            setSlotLocked(i, unlockPassiveNum <= i);
+        }
+    }
+
+    /// <summary>
+    /// Grays a slot and hides its Teduri child, or undoes both. A slot already in the requested
+    /// state is left alone, so gray is never recorded as an original color.
+    /// </summary>
+    void setSlotLocked(int index, bool locked)
+    {
+        if (passiveSlotLocked[index] == locked)
+        {
+            return;
+        }
+        passiveSlotLocked[index] = locked;
+
+        UIWidget[] widgets = passiveSlotWidgets[index];
+        if (locked)
+        {
+            passiveSlotColors[index] = new Color[widgets.Length];
+        }
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (locked)
+            {
+                passiveSlotColors[index][i] = widgets[i].color;
+                widgets[i].color = Color.gray;
+            }
+            else
+            {
+                widgets[i].color = passiveSlotColors[index][i];
+            }
+        }
+        passiveSlotObjs[index].transform.FindChild("Teduri").gameObject.SetActive(!locked);
     }
 
     /// <summary>
@@ -762,5 +749,14 @@
         skillLevelLabel1 = skillButtonTrans.FindChild("skillButton1").FindChild("skillLevel1").GetComponent<UILabel>();
         skillLevelLabel2 = skillButtonTrans.FindChild("skillButton2").FindChild("skillLevel2").GetComponent<UILabel>();
         skillLevelLabel3 = skillButtonTrans.FindChild("skillButton3").FindChild("skillLevel3").GetComponent<UILabel>();
+
+        // Grouped by slot for refreshPassiveSlots and setSlotLocked.
+        passiveSlotObjs = new GameObject[] { skillObj1, skillObj2, skillObj3 };
+        passiveSlotWidgets = new UIWidget[][]
+        {
+            new UIWidget[] { skillSprite1, skillLinkSprite1, skillLabel1, skillLevelLabel1 },
+            new UIWidget[] { skillSprite2, skillLinkSprite2, skillLabel2, skillLevelLabel2 },
+            new UIWidget[] { skillSprite3, skillLinkSprite3, skillLabel3, skillLevelLabel3 }
+        };
     }
 }
